When a client-side event loses its destination, it remembers the old target by name, and validation keeps reporting it. Someone who decides the event should simply have no destination cannot say so: assigning null to Destination does nothing, because it is already null, and the stale name stays and is saved with the event.

Callers should be able to ask an event whether it is in this state, and to drop the remembered name without choosing a new target. They should learn whether anything was dropped. Existing assignments to Destination and the saved format must behave as they do today.

An event that has lost its target has a null Destination and a non-null PreviousDestinationValue. That pair carries useful information, since ValidateProperties turns it into a message with the old name. What is missing is a direct way out of the state for someone who accepts the loss and wants no target at all.

The obvious attempt is to assign null to Destination. SetDestination opens with the check that _destination differs from value, and in the lost state both are null, so the whole body is skipped and the remembered value survives. PreviousDestinationValue itself has a protected setter, so ordinary calling code cannot assign null there either. The natural remedy today is to pick some other destination, which is wrong if none is wanted.

I could make SetDestination clear the remembered value whenever it receives null. I don't want that. Null already reaches it with different reasons, and I know that other code for these events calls it with SetReason.ReferenceReplaced and separately copies a foreign event's PreviousDestinationValue with SetReason.Merge. A null that used to be harmless would start erasing the name, and code that assigns null defensively would silently lose the validation message. Forgetting the name should be something a caller asks for explicitly.

So I add a public method, DiscardLostDestination, and a public property, HasLostDestination, so that a command can be enabled only when there is something to discard. Making the PreviousDestinationValue setter public would be shorter, but it would also let anyone invent a previous value, or set one beside a live destination. The narrow method only ever moves from remembered to nothing.

The definition of lost deserves a single home. SavePropertyAttributes already spells it out: the attribute is written only if _previousDestinationValue is non-null and _destination is null. I put that rule in a small private property, LostDestinationValue, which yields the remembered value when there is no live destination and null otherwise. Both the query and the save code read it, so what can be discarded is exactly what would be written. Holding the result in a local before the null check also keeps the nullable analysis content without a suppression.

Take an event with a null Destination whose previous value holds the name OldFlow. At present, Destination = null leaves that value in place, validation reports OldFlow if the property is visible to the user, and saving passes the value to AddAttribute, subject to ShouldSave. With the new method, HasLostDestination is true, DiscardLostDestination returns true, and the field becomes null. The validation condition then fails on its first operand, and the save branch finds nothing to write. Calling the method a second time returns false and changes nothing.

Now take an event with a live destination and no previous value. HasLostDestination is false and DiscardLostDestination returns false before reaching any setter, so the live reference is untouched. An event that never had a destination gives the same answers. If the two fields were ever both set against the rule, the method would still decline, because that is not a lost destination, and the debug check in ValidateProperties would still be the place where the inconsistency shows up. For that reason I leave the validation condition as it is and do not switch it to the new query.

The discard goes through SetPreviousDestinationValue with SetReason.PropertyChanged, the same call the protected setter makes, rather than writing the field. That method owns the bookkeeping for the remembered value, so the undo step, the release of the named reference and the notification come with it. I test the state before calling it, in the same way that SetDestination compares before doing any work, so a call with nothing to discard leaves no empty undo step. One thing to check is whether a view showing Destination refreshes on the previous value's notification alone, since when SetDestination clears the name it also raises the Destination update afterward.

Some comments need to follow. The remark on the protected setter says that outside the hierarchy the value changes only through SetDestination or loading, which stops being true. The summary of SetDestination should say that null on an already null Destination is deliberately a no-op and point to the new method, because that is where a reader will look first. The validation comment and the opening description each gain a short mention. The stored attribute and its condition stay the same, so existing saved models are unaffected.

Tests should start from a lost destination and pin that assigning null to Destination still keeps the name, that discarding returns true, removes the validation message and leaves nothing for the save branch to write, and that a repeated discard returns false. Another case should confirm that an event with a live destination returns false and keeps its target. Finally, undoing a discard should bring back the remembered name and make HasLostDestination true again.

@@ -3,7 +3,9 @@
  * destination and own two child collections, Arguments and Metadata. Destination is written
  * through SetDestination, which takes the write lock, records an undo step, keeps referer links on
  * the old and new targets, and keeps PreviousDestinationValue in step so that a lost reference can
- * still be reported by name. Children enter and leave through the IParent AddChild and RemoveChild
+ * still be reported by name. HasLostDestination tells whether an event is in that state, and
+ * DiscardLostDestination drops the remembered name when no new destination is wanted.
+ * Children enter and leave through the IParent AddChild and RemoveChild
  * methods, which replace placeholder collections when needed and then raise collection
  * notifications. The rest wires the object into the property, merge, undo serialization and XML
  * save and load code, and the IUILifeCycleEvent members adapt it to the public model interface.
@@ -144,7 +146,9 @@
             /// Does nothing when the value is unchanged. Otherwise, under the write lock, it
             /// records the undo step, moves the referer link from the old target to the new one,
             /// updates PreviousDestinationValue and raises the property update last, after all
-            /// fields are consistent.
+            /// fields are consistent. Passing null while Destination is already null is therefore a
+            /// no-op, even when a lost destination is still remembered; forgetting that one is an
+            /// explicit request made through DiscardLostDestination.
             /// </summary>
             private void SetDestination(ServiceStudio.Model.Interfaces.IClientSideDestination? value, SetReason reason) {
                 if (_destination != value) {
@@ -259,8 +263,39 @@
             public PreviousValue? PreviousDestinationValue {
                 get { return _previousDestinationValue; }
                 // The setter is protected; outside the class hierarchy the value only changes as a
-                // side effect of SetDestination or through loading.
+                // side effect of SetDestination, through DiscardLostDestination or through
+                // loading.
                 protected set { SetPreviousDestinationValue(value, SetReason.PropertyChanged); }
+            }
+
+            /// <summary>
+            /// The single definition of a lost destination: the remembered value when there is no
+            /// live Destination, and null in every other case.
+            /// </summary>
+            private PreviousValue? LostDestinationValue {
+                get { return _destination == null ? _previousDestinationValue : null; }
+            }
+
+            /// <summary>
+            /// True while Destination is null and the name of the destination it used to have is
+            /// still remembered. An event that never had a destination returns false.
+            /// </summary>
+            public bool HasLostDestination {
+                get { return LostDestinationValue != null; }
+            }
+
+            /// <summary>
+            /// Forgets a lost destination without choosing a new one, leaving the event with no
+            /// destination at all. Returns true when there was something to forget; otherwise
+            /// nothing changes and no undo step is recorded. A live Destination is never touched.
+            /// </summary>
+            public bool DiscardLostDestination() {
+                if (!HasLostDestination) {
+                    return false;
+                }
+
+                SetPreviousDestinationValue(null, SetReason.PropertyChanged);
+                return true;
             }
 
             /// <summary>
@@ -368,7 +403,8 @@
                 // Reports a message only when a previous value is remembered and Destination is
                 // visible to the user. Because SetDestination clears the previous value whenever a
                 // destination is set, the debug check expects Destination to be null at this
-                // point.
+                // point. The message stops once a new destination is set or the lost one is
+                // dropped with DiscardLostDestination.
                 if (PreviousDestinationValue != null && PropertyIsUserVisible(DestinationPropertyDescriptor)) {
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(Destination);
                     // The message names the property by its display name for this object and
@@ -873,9 +909,11 @@
                 }
                 if (saver.ShouldSave(this, PreviousDestinationValuePropertyMetadata)) {
                     // The previous value is written as an attribute only when there is no live
-                    // destination, matching the rule that the two are not both set.
-                    if (_previousDestinationValue != null && _destination == null) {
-                        saver.AddAttribute(PreviousDestinationValuePropertyMetadata, _previousDestinationValue);
+                    // destination, matching the rule that the two are not both set. A discarded
+                    // one is no longer there to be written.
+                    var lostDestination = LostDestinationValue;
+                    if (lostDestination != null) {
+                        saver.AddAttribute(PreviousDestinationValuePropertyMetadata, lostDestination);
                     }
                 }
             }
